Building a product configuration from a stream factory calls the factory twice: once to hash the LELOC data and once to parse it. Callers must return a fresh stream positioned at its start on every call. A factory that hands back one shared or already-consumed stream breaks. A factory that returns different data on the second call gives a stored identity that does not match the parsed data. The built-in module overload repeats the same double read. The data should be read once, and the identity should be computed from exactly the bytes that are parsed.

The external overload of `GetProductConfig` takes a `Func<Stream>` and invokes it twice. The first stream goes to `Mapping.MappingLibraryIdentity.CreateHash`, which consumes it. A second stream is then requested and wrapped in `XmlReader.Create` for the overload that takes an identity and a reader. The comment above the first `using` states the contract: each call must return a new stream positioned at its start. The module overload does the same with `dataFoundationResource.LelocResourceStream()`, copied almost line for line, including an initial `string.Empty` for the hash that is always overwritten.

The cause is that hashing and parsing are two separate passes over a forward-only stream, and the code gets a second pass by asking the source again. This pushes a burden onto every caller. It also leaves a gap nothing checks: the hash stored under "ProductDataHash" describes the first stream, while the configuration is built from the second. If the two differ, because the factory reads a file that changes or returns a stream that was already partly read, the registry holds an identity for data that was never parsed.

What I want is one read of the source. The bytes go into memory, are hashed from one in-memory view and parsed from another. The factory is called exactly once. Its stream is read from its current position to its end and disposed inside the overload, as today. The module overload then needs no logic of its own and can pass `dataFoundationResource.LelocResourceStream` as the factory. That method group conversion is already used elsewhere in the program for the same purpose, so it fits the existing API.

I considered keeping the factory and seeking the stream back to zero after hashing. That only works for seekable streams, and it would change what gets read when a stream starts somewhere other than zero. I also considered hashing while parsing through a wrapping stream, but the hash has to be known before the identity-taking overload runs, because that overload stores it in the registry. Reading into a byte array avoids both problems, and the cost is small: the LELOC resource is already parsed into memory in full by the data provider.

The shared work goes into a private helper, `CreateFromLelocData`. I give it a name distinct from the public overloads on purpose. A private `GetProductConfig(byte[] ...)` with seven parameters would sit next to the public seven-parameter overload that takes a `Func<Stream>`, and a distinct name keeps overload resolution and reading simple for anyone maintaining the file. The helper builds two read-only `MemoryStream` instances over the same array. One is passed to `CreateHash`. The other is wrapped in an `XmlReader` and handed to the identity-taking overload.

A second small helper, `ReadToEnd`, copies the source stream into a `MemoryStream` with `CopyTo` and returns `ToArray()`. I avoid the shortcut of calling `ToArray()` directly when the source is already a `MemoryStream`. That would return the whole buffer regardless of position, and I want the bytes read to start where the stream stands. That is probably what `CreateHash` and the XML parser would have consumed before.

The `XmlReader` is now disposed as well. Before, the reader from `XmlReader.Create(stream)` was never disposed; only its underlying stream was. The existing comment already says everything needed from the XML must be read before the call returns, because the stream is disposed then. Disposing the reader at the same point therefore changes nothing for the data provider or `LelocProductConfig`. I keep that comment's meaning and move it next to the new `using` pair.

The identity-taking overload stays exactly as it is. Hosts and tests call it directly with their own identity string and their own `XmlReader`, and those callers keep ownership of the reader. Its registry writes, read-only rules, overview layout and the `ApplicationIds` handling do not change. I only add a short comment above it saying the reader belongs to the caller, since the other two overloads now visibly dispose theirs.

Example one is a factory that returns the same stream instance every time, say a field holding an opened file stream. Today the first `using` hashes it and disposes it. The second invocation returns the disposed stream, and the first read through the XML reader fails. With the new lines the factory is invoked once, the stream is copied, hashed and parsed from memory, and disposed once.

Example two is a factory that counts its invocations. Today a call to the external overload leaves the counter at 2, and the module overload calls `LelocResourceStream()` twice. Afterwards the counter is 1, and the module overload reaches the resource through that single factory call. For a well-behaved factory like `() => DataFoundationResource.CreateFromInternalResource().LelocResourceStream()`, the bytes hashed are the same bytes as before. The "ProductDataHash" value should therefore be unchanged and still equal a SHA-1 of the resource, which is what the existing tests compare against.

On edge cases: an empty source stream gives an empty array. Hashing an empty `MemoryStream` behaves like hashing an empty source stream. Parsing then fails in the XML reader just as it would have. A stream that throws while being read now throws during `CopyTo` instead of inside `CreateHash`, which is an equally early point before anything is written to the registry. Large resources are held twice for a moment, as the `MemoryStream` buffer and as the array. That is acceptable for a product definition file, and the buffer is released when the helper returns.

No new imports are needed. `MemoryStream` and `Stream.CopyTo` live in `System.IO`, which is already imported, and `XmlReader` comes from `System.Xml`. The comment on the external overload changes. It must no longer say the factory is called twice or that each call must return a fresh stream, because that contract becomes false. It now says the factory is called once and its stream is read from the current position to the end. The module overload's label stays as it is.

A test should pin down three things. First, a factory invoked through the external overload is called exactly once. Second, a factory that returns one shared stream instance now yields a configuration instead of failing. Third, the identity written under "ProductDataHash" by both stream-based overloads still equals the SHA-1 of the LELOC resource, so the module path and the external path agree with each other and with the direct overload given the same hash.

@@ -12,7 +12,8 @@
 {
     public class ProductConfig
     {
-        // Use this one for external LELOC.
+        // Use this one for external LELOC. The factory is called exactly once; its stream is read
+        // from its current position to its end and disposed before the configuration is built.
         public static Lodam.Leloc.IProductConfig GetProductConfig(Func<Stream> getLelocResourceStream,
                                                                   IContextRegistry contextRegistry,
                                                                   string forcedLanguageId,
@@ -21,22 +22,15 @@
                                                                   bool keepTextIds = false,
                                                                   IEnumerable<string> applications = null)
         {
-            string productDataHash;
-            // Hashing consumes the stream, so the factory is called a second time for parsing.
-            // Each call must return a new stream positioned at its start.
+            // Hashing and parsing both need the whole data, so it is read once into memory and
+            // both passes work on that copy. The stream need not be seekable or repeatable.
+            byte[] lelocData;
             using (Stream stream = getLelocResourceStream.Invoke())
             {
-                // This hash is stored below under "ProductDataHash" as the identity of the product
-                // data.
-                productDataHash = Mapping.MappingLibraryIdentity.CreateHash(stream);
+                lelocData = ReadToEnd(stream);
             }
 
-            using (Stream stream = getLelocResourceStream.Invoke())
-            {
-                // The stream is disposed when this call returns, so everything needed from the XML
-                // must be read inside it.
-                return GetProductConfig(productDataHash, XmlReader.Create(stream), contextRegistry, forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications);
-            }
+            return CreateFromLelocData(lelocData, contextRegistry, forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications);
         }
 
         // Use this one for separate LELOC Module.
@@ -47,18 +41,47 @@
                                                                   bool keepTextIds = false,
                                                                   IEnumerable<string> applications = null)
         {
-            string productDataHash = string.Empty;
             var dataFoundationResource = DataFoundationResource.CreateFromInternalResource();
-            using (Stream stream = dataFoundationResource.LelocResourceStream())
+            return GetProductConfig(dataFoundationResource.LelocResourceStream, contextRegistry, forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications);
+        }
+
+        // Hashes and parses the same bytes, so the identity stored under "ProductDataHash" always
+        // describes exactly the data the configuration was built from.
+        private static Lodam.Leloc.IProductConfig CreateFromLelocData(byte[] lelocData,
+                                                                      IContextRegistry contextRegistry,
+                                                                      string forcedLanguageId,
+                                                                      int setupId,
+                                                                      ISetupVariantGenerationService setupVariantGenerationService,
+                                                                      bool keepTextIds,
+                                                                      IEnumerable<string> applications)
+        {
+            string productDataHash;
+            using (var hashStream = new MemoryStream(lelocData, false))
             {
-                productDataHash = Mapping.MappingLibraryIdentity.CreateHash(stream);
+                productDataHash = Mapping.MappingLibraryIdentity.CreateHash(hashStream);
             }
 
-            using (Stream stream = dataFoundationResource.LelocResourceStream())
+            // The reader and its stream are disposed when this call returns, so everything needed
+            // from the XML must be read inside it.
+            using (var xmlStream = new MemoryStream(lelocData, false))
+            using (XmlReader xmlReader = XmlReader.Create(xmlStream))
             {
-                return GetProductConfig(productDataHash, XmlReader.Create(stream), contextRegistry, forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications);
+                return GetProductConfig(productDataHash, xmlReader, contextRegistry, forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications);
             }
         }
+
+        // Copies the stream from its current position to its end.
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Use this one when the identity and the reader are already at hand. The reader stays
+        // owned by the caller and is not disposed here.
 
         public static Lodam.Leloc.IProductConfig GetProductConfig(string identity,
                                                                   XmlReader xmlReader,
